The expired-chunks badge on the TTL widget shows only a bare total. A player who has already checked the list sees the same badge as one who has not, and a rise from 3 to 5 changes a single digit. Make the badge stand out while it counts chunks that expired since the player last had the drop-down open, and have it say how many are new once an earlier total has been seen. Closing the opened drop-down should settle it back to the plain total in its usual colour. Callers should not have to change.

The badge has one job, which is to tell the player that chunks have expired and need attention. At present the public update method stores the incoming number and redraws, and the redraw writes that number into the label with a plain ToString. Nothing remembers what the number was before, so the badge cannot distinguish news from something the player has already dealt with or decided to ignore.

With the present lines, a count of 3 gives the text "3", and a later count of 5 gives "5". The sprite looks the same in both cases, and it looks the same again after the player opens the list, reads it and closes it. On a HUD that is watched out of the corner of an eye, one changed digit is easy to miss, and a badge that never settles teaches the player to stop looking at it.

What is missing is a second number: the total the player has already seen. With it, the amount of news is the current count minus the seen count, and the look of the badge follows from that. The view is the right owner for this number, because it already receives both facts it needs: the count through its update method and the open and close changes through the drop-down's state handler.

I could instead ask callers to pass in how many chunks are new. That would push a presentation question outwards and alter the signature of a method that probably belongs to the view's interface. The application module binds this class per game as ITTLView, so whoever uses it goes through that interface, and I want the feature to work with the calls exactly as they are made today.

The next choice is when a total becomes seen. Opening the drop-down is the obvious moment, but opening also moves the badge onto the ChunkList item. If the highlight vanished at that instant, the player would lose the cue just as it reaches the entry it concerns. So I keep the highlight while the list is open and settle it when the list closes. The player follows the coloured badge to the item, and afterwards it is calm.

That makes the close handling slightly delicate, because a false state may probably also arrive when the drop-down was never open, for instance from a defensive close. Treating every such event as a look would silence news nobody had a chance to read. The handler therefore has to compare the old value of _attachToDropDown with the incoming state before overwriting it, and record the seen total only when the flag was true and the new state is false.

The order inside the handler matters for a second reason. Taking the mark as the very first step means it holds the count that was on the badge while the list was open. If anything that runs later in the close sequence supplies a larger count, that count is compared against the mark and shows up as news, which is what the player should get.

A falling count needs its own rule. Suppose the seen total is 5 and the count drops to 2 because chunks were renewed. If the mark stayed at 5, a later rise to 4 would look old, although two chunks have just expired. So the update method lowers the mark whenever the incoming count is below it. In that example the mark becomes 2, and the rise to 4 then reads as two new chunks. This also covers a drop to zero: the mark goes to zero with it, and the next expired chunk is news again.

For the look itself I use both colour and text. Colour is what catches the eye, but alone it says nothing about the amount and is a weak signal for players who do not distinguish hues well. A suffix in brackets solves both: with a seen total of 3 and a count of 5 the label reads "5 (+2)" on an amber badge. After the open list is closed, the mark is 5 and the same count reads "5" in the usual colour.

The suffix is left out when nothing has been seen yet. A first count of 4 against a mark of zero would otherwise read "4 (+4)", which repeats itself. It shows "4" in amber instead, so the highlight still works from the first update and the text stays short. The mark begins at zero for each view, and since the binding is per game, a new game probably starts with its expired chunks highlighted once, which seems right to me.

The usual colour has to come from somewhere, and I prefer reading it from the sprite in the constructor to writing a constant. The constructor already captures the badge's position and width before any update touches them, so the colour belongs beside those values and rests on the same assumption, that the sprite is still as the prefab defines it. The highlight is a fixed colour next to the other palette fields.

The longer text affects the size of the badge, and the existing layout absorbs it as long as the text is set first. The redraw reads the label's width right after writing the text and makes the badge 40 wider, so a label 20 wide gives 60 and a wider one grows by the same rule. I put the text and colour together in one step at the exact spot where the text is written now, ahead of that width read. Whether the prefab's label grows freely with its text still has to be checked there, as does the contrast of the label on amber.

There is one limit I accept. The view is given only a total, so if one chunk is renewed while another expires between two updates, the count stays equal and nothing is highlighted. Detecting that would need the identity of the chunks, which is more than a HUD badge should hold. Likewise, a partial fall from 5 to 4 with a mark of 3 simply reads "4 (+1)", whichever chunk was renewed.

A test should drive the view through its update method and the drop-down's state event. It should pin a first count of 4 as amber "4", an open that leaves it amber, and a close that returns the captured colour. It should then check that 6 reads "6 (+2)", that a close event without a preceding open leaves that untouched, and that falling to 2 and rising to 3 gives "3 (+1)". A count of zero should still hide the badge, since the redraw returns before the new step is reached.

@@ -6,6 +6,10 @@
  * closed-state area. Opening the drop-down enlarges DeadArea to cover the item list and moves the
  * badge onto the ChunkList item; closing restores both. SetOffset shifts from the anchors saved by
  * SetAnchor or SetScale, so one of those must have run first.
+ *
+ * The badge is highlighted while it counts more chunks than the player has seen, and names the
+ * difference once an earlier total was seen. Closing the opened drop-down marks the current count
+ * as seen, which gives the badge its plain text and prefab colour back.
  */
 namespace Planet.View.Game.HUD.TTL
 {
@@ -69,6 +73,18 @@
 
         private readonly Color _spawnZoneColor = new Color32(200, 60, 60, 255);
 
+        /// <summary>
+        /// Badge colour while some of the counted chunks expired after the player's last look at the
+        /// drop-down.
+        /// </summary>
+        private readonly Color _unseenExpiredColor = new Color32(255, 190, 60, 255);
+
+        /// <summary>
+        /// Badge colour captured in the constructor before any highlight; used whenever the whole
+        /// count has been seen.
+        /// </summary>
+        private readonly Color _defaultBadgeColor;
+
         [Specify("Background")]
         private GameObject _ttlBackground;
 
@@ -91,6 +107,13 @@
         private Rect _defaultDeadArea;
 
         private int _expiredChunksCount;
+
+        /// <summary>
+        /// Part of _expiredChunksCount the player already knows about: the count at the last close
+        /// of the opened drop-down, lowered whenever the count falls below it. Zero until the first
+        /// such close, so the first expired chunks are always highlighted.
+        /// </summary>
+        private int _seenExpiredChunksCount;
 
         /// <summary>
         /// Anchor offsets recorded by SetAnchor or SetScale; SetOffset always shifts from these, so
@@ -114,6 +137,8 @@
             _defaultLeftPosition = _expiredChunks.transform.localPosition.x;
             _defaultTopPosition = _expiredChunks.transform.localPosition.y;
             _defaultWidth = _expiredChunks.width;
+            // Taken here for the same reason: a later read could return the highlight colour.
+            _defaultBadgeColor = _expiredChunks.color;
             _expiredTransform = new UnityTransform(_expiredChunks.gameObject);
             _defaultTransform = Obj.Transform;
         }
@@ -173,6 +198,12 @@
             // Stored so the drop-down state handler can redraw the badge later without a new
             // count.
             _expiredChunksCount = expiredChunksCount;
+            // The seen mark follows a falling count, so that a later rise is news again: seen 5,
+            // then counts 2 and 4, leaves two unseen chunks.
+            if (_seenExpiredChunksCount > expiredChunksCount)
+            {
+                _seenExpiredChunksCount = expiredChunksCount;
+            }
             UpdateExpiredChunksIndicator();
         }
 
@@ -248,6 +279,14 @@
 
         private void DropDownOnDropDownStateChanged(bool state)
         {
+            // The highlight stays while the list is open, so it can be followed to the ChunkList
+            // item, and is settled on close. A close event without a preceding open is not a look
+            // at the list and leaves the seen mark alone.
+            var wasOpen = _attachToDropDown;
+            if (wasOpen && !state)
+            {
+                _seenExpiredChunksCount = _expiredChunksCount;
+            }
             _attachToDropDown = state;
             // Open: x is kept, y drops by the list background height, width becomes the item
             // background's scaled width in screen pixels and height grows by that background
@@ -276,6 +315,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the badge text and picks the badge colour from the current and the seen count.
+        /// Must run before the label's width is read, because the text decides that width.
+        /// </summary>
+        private void UpdateExpiredChunksAppearance()
+        {
+            var unseenCount = _expiredChunksCount - _seenExpiredChunksCount;
+            if (unseenCount > 0 && _seenExpiredChunksCount > 0)
+            {
+                // Seen 3 and count 5 give "5 (+2)".
+                _expiredChunksLabel.text = string.Format("{0} (+{1})", _expiredChunksCount, unseenCount);
+            }
+            else
+            {
+                // Either nothing is new, or everything is and the suffix would only repeat the
+                // total.
+                _expiredChunksLabel.text = _expiredChunksCount.ToString();
+            }
+
+            _expiredChunks.color = unseenCount > 0 ? _unseenExpiredColor : _defaultBadgeColor;
+        }
+
         private void UpdateExpiredChunksIndicator()
         {
             // Hidden when there are no expired chunks.
@@ -284,7 +345,7 @@
             {
                 return;
             }
-            _expiredChunksLabel.text = _expiredChunksCount.ToString();
+            UpdateExpiredChunksAppearance();
             var width = _expiredChunksLabel.width;
             // The badge is 40 wider than its label: a label 20 wide gives 60.
             var width2 = width + 40;
